The largest/smallest helpers for collections and arrays only work on elements that are IComparable, and only by that built-in order. A collection of plain objects fails with a cast error, and strings cannot be ranked by length, for example, so the only way out is to sort everything or hand-write a loop. Callers should be able to supply their own java.util.Comparator to max and min, for two values, a collection or an array. Nulls should still be skipped, ties should keep the earlier element, and empty input should give null. Existing calls must behave as before.

The folds that pick an extreme value today are tied to one ordering. The collection form of max casts every element with (System.IComparable)it.next() and hands it to the pairwise max; the collection form of min does the same with the pairwise min. The array forms avoid the cast only because their parameter is already System.IComparable[]. In every case the order is whatever compareTo says, and the caller has no way to influence it.

That produces two separate gaps. The first is elements that have no natural order: a collection of ordinary objects reaches the cast and throws InvalidCastException on the first non-null element that does not implement IComparable. The second is elements that have a natural order which is simply not the one wanted. Strings ranked by length are the obvious example, since the folds run happily and return an answer to a different question.

The header comment describes sorting as something that goes through comparators ordering elements by text or by a content type's name. So the notion of an ordering held outside the element is already at home here; it just never reaches max and min. A caller who has a comparator and wants one element must sort a whole list to read its end, or write the loop by hand and get the null handling right again.

I add comparator-taking forms next to the existing ones: a pairwise max and min over two objects, and folds over a Collection and over object[]. They return object, because a comparator says nothing about the static type of what it orders. The caller casts the result, which is how callers already treat JColl.find and JColl.firstOrDefault elsewhere in the program.

The pairwise forms carry all the rules. The present min computes val as zero whenever either side is null, and then the return expression chooses the non-null side. I keep exactly that expression and only replace the call that yields val with comparator.compare(val1, val2). Reusing the shape means the handling of nulls and ties is the same by construction, not a second set of rules that could drift apart over time.

Keeping nulls away from the comparator matters more than it first appears. Many comparators dereference their arguments and would throw on a null, while others deliberately place null at one end, in which case a null could win a min. Because val is only computed from the comparator when both values are non-null, neither thing can happen. The caller's comparator needs no null branch, and a null element never beats a real one.

Take a collection holding "pear", "fig" and "banana". Under the present max each string passes the cast and natural string order decides, so the result is "pear"; the present min gives "banana". With a comparator on length, the new max starts from null, takes "pear", keeps it against "fig" because compare is positive, then moves to "banana" because compare is negative. The new min over the same collection ends at "fig".

Ties need a definite answer, since a custom ordering makes them much more common than natural order does. For "fig", "kiwi", "pear" by length, the new max holds "kiwi" when "pear" arrives; compare returns zero, neither non-null side is forced, and the expression falls through to val1, so "kiwi" stays. The running value is always passed as val1, so the earliest of several equal elements wins, in min as well as in max.

One alternative is to widen the existing folds so that they accept any object and take an optional comparator. That would change their return type from System.IComparable to object and break any caller that assigns the result without a cast. Separate overloads leave the current signatures and bodies alone, so a call with one collection or one array still binds to the same method and still gets the same value back.

Another alternative is to provide only max and tell callers to pass a reversed comparator when they want the smallest. It would work, ties included, but it makes the call read backwards and is easy to get wrong. The present code already spells out min beside max, so I follow that symmetry. The cost is a few near-identical lines, which I prefer to a puzzle at every place the smallest element is needed.

Overload resolution deserves a look, because the new two-argument folds sit beside the pairwise form that takes two System.IComparable values. A Collection with a Comparator, or an array with a Comparator, does not fit two IComparable parameters, and ordinary comparable values do not fit the new ones. Only two bare null literals would become ambiguous, and that call has no sensible purpose. Whether the class already has another member with one of these signatures still has to be checked by building it.

For the array forms I take object[] and not System.IComparable[], since requiring comparable elements would defeat the purpose. Array covariance lets a string[] or any other reference-type array be passed directly. The input itself must not be null, just as in the present folds, which call values.iterator() or read values.Length with no check in front. An empty input, or one holding nothing but nulls, leaves the running value at null and returns that.

A null comparator is not given a special meaning. Treating it as natural order would bring back the cast to IComparable that these forms exist to avoid, and the plain overloads already cover natural order. It therefore fails as soon as two non-null values have to be compared, and the doc comments say it must not be null. The header comment also gains a sentence, so that a reader looking for the ordering rules learns that max and min accept one.

Tests should pin the length example in both directions, over a collection and over a string[], with the plain overloads run on the same values to show that natural order is untouched. A collection of objects that are not IComparable should succeed with a comparator and still throw without one. Beyond that I want a tie that returns the earlier element, a null at the start, middle and end with a comparator that throws on null, and empty and all-null inputs that both return null.

@@ -6,7 +6,8 @@
  * which reads the runtime element type, so a typed array stays typed after filtering, growing or
  * truncating. The intersection method counts each element of both inputs with getCardinalityMap
  * before merging the counts. Sorting goes through nested comparators that order elements by their
- * text or by a content type's name.
+ * text or by a content type's name. The max and min helpers use the elements' natural order, or
+ * the order of a caller-supplied comparator when one is passed, and skip nulls either way.
  */
 using java.lang;
 using java.util;
@@ -527,6 +528,25 @@
 	}
 
 	/// <summary>
+	/// Returns the larger argument by the comparator's order, skipping nulls. The values need not
+	/// be IComparable, and the comparator is only called with two non-null values. Equal values
+	/// return val1, and two nulls return null. The comparator must not be null.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)] public static object max(object val1, object val2, java.util.Comparator comparator) {
+		int val = (val1 != null && val2 != null) ? comparator.compare(val1, val2) : 0;
+		return (val > 0 || val2 == null) ? val1 : ((val < 0 || val1 == null) ? val2 : val1);
+	}
+
+	/// <summary>
+	/// Returns the smaller argument by the comparator's order, with the same treatment of nulls
+	/// and ties as the comparator form of max.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)] public static object min(object val1, object val2, java.util.Comparator comparator) {
+		int val = (val1 != null && val2 != null) ? comparator.compare(val1, val2) : 0;
+		return (val < 0 || val2 == null) ? val1 : ((val > 0 || val1 == null) ? val2 : val1);
+	}
+
+	/// <summary>
 	/// Boxed 1 built once in the static constructor and reused as the first count in
 	/// getCardinalityMap.
 	/// </summary>
@@ -1144,6 +1164,22 @@
 	}
 
 	/// <summary>
+	/// Returns the largest element by the comparator's order, so elements need not implement
+	/// IComparable. Null elements are skipped, the first of several equal elements wins, and an
+	/// empty or all-null collection gives null. Neither argument may be null.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)] public static object max(Collection values, java.util.Comparator comparator)
+	{
+		object maximum = null;
+		Iterator it = values.iterator();
+		while (it.hasNext())
+		{
+			maximum = JColl.max(maximum, it.next(), comparator);
+		}
+		return maximum;
+	}
+
+	/// <summary>
 	/// Same null-skipping fold over an array; the array itself must not be null.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.NoInlining)] public static System.IComparable max(System.IComparable[] values)
@@ -1153,6 +1189,21 @@
 		{
 			System.IComparable val = values[i];
 			maximum = JColl.max(maximum, val);
+		}
+		return maximum;
+	}
+
+	/// <summary>
+	/// Array form of the comparator-ordered max. With a comparator on string length, [pear, fig,
+	/// banana] gives banana. Null elements are skipped and the first of several equal elements
+	/// wins. Neither argument may be null.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)] public static object max(object[] values, java.util.Comparator comparator)
+	{
+		object maximum = null;
+		for (int i = 0; i < values.Length; i++)
+		{
+			maximum = JColl.max(maximum, values[i], comparator);
 		}
 		return maximum;
 	}
@@ -1172,6 +1223,22 @@
 		return minimum;
 	}
 
+	/// <summary>
+	/// Returns the smallest element by the comparator's order, so elements need not implement
+	/// IComparable. Null elements are skipped, the first of several equal elements wins, and an
+	/// empty or all-null collection gives null. Neither argument may be null.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)] public static object min(Collection values, java.util.Comparator comparator)
+	{
+		object minimum = null;
+		Iterator it = values.iterator();
+		while (it.hasNext())
+		{
+			minimum = JColl.min(minimum, it.next(), comparator);
+		}
+		return minimum;
+	}
+
 	[MethodImpl(MethodImplOptions.NoInlining)] public static System.IComparable min(System.IComparable[] values)
 	{
 		System.IComparable minimum = null;
@@ -1179,6 +1246,21 @@
 		{
 			System.IComparable val = values[i];
 			minimum = JColl.min(minimum, val);
+		}
+		return minimum;
+	}
+
+	/// <summary>
+	/// Array form of the comparator-ordered min. With a comparator on string length, [pear, fig,
+	/// banana] gives fig. Null elements are skipped and the first of several equal elements wins.
+	/// Neither argument may be null.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)] public static object min(object[] values, java.util.Comparator comparator)
+	{
+		object minimum = null;
+		for (int i = 0; i < values.Length; i++)
+		{
+			minimum = JColl.min(minimum, values[i], comparator);
 		}
 		return minimum;
 	}
